Copying or keeping the DjVu viewer's settings is tedious and easy to get wrong. The control exposes about forty read/write settings of mixed types (strings, doubles, shorts, ints and a uint colour), and RestoreDefaults resets them. Yet there is no way to take a snapshot of a viewer's configuration and put it back later, or to copy it to a second viewer. Callers have to copy each property by hand. Provide a typed snapshot that reads a control's settings and writes back only the values it holds. The document source, current page and access values must stay out of it.

The file declares the dispatch interface of the viewer control. It has a long run of properties with fixed DispIds, mostly strings, but with doubles, shorts, ints and a uint among them. It also has methods such as RestoreDefaults, the command methods and the print entry point. Everything here is a declaration. Nothing lets a caller treat the control's configuration as a whole. A caller who wants to remember how a viewer was set up has to read each property into local variables and write each one back. The same applies when handing the setup to another viewer or restoring it after RestoreDefaults. With over forty properties of five types, that is exactly where one gets forgotten or the wrong type slips in.

I want one plain managed class in this namespace, next to the interface it mirrors. It has one property per captured setting. A static Capture method fills it from an IDjVuCtl, and an instance ApplyTo method writes it to an IDjVuCtl. It only calls members the interface already declares, so the stub control and the real one are served alike. The interface itself stays untouched. Anything that implements IDjVuCtl today, such as the stub control, keeps compiling, and the wrapper calls like ocx.CopySelectedText() or ocx.CmdPreferences() behave as before.

I considered putting this on the interface instead. I also considered bool-typed convenience members for the int switches. Adding members to IDjVuCtl would force every implementer to grow, and it would mean inventing dispatch members the control does not have. Extension methods per property would still leave the caller copying forty values. A snapshot class keeps the whole configuration in one value that can be stored, compared by the caller, or applied to several controls.

Which settings belong in the snapshot is the main decision. The rule I follow is that it holds viewer settings, not the identity of or access to a document. SRC names the document and page is the position in it. Writing them back would reload or move the viewer, which is not what restoring settings means. Flags is a single combined option string. It probably repeats options that also exist as separate properties, so writing it back alongside them could override the individual values. noMenu, noScrollBars and noToolbar overlap Menu, ScrollBars and Toolbar, and applying both forms risks the stale one winning. UserId, Password and ExpiryDate concern access to the current document, not how the viewer looks or behaves. PageText and SelectedText have getters only, so they cannot be written back and are left out as well.

That leaves forty-two properties: Align through HAlign among the early strings, the gamma doubles, the print and thumbnail ints, MagSize and MagZoom as shorts, HyperlinkShowAllKey, HelpURL, LogoImage, DisplayMode, ShowPosition, Layout and Prefetch as strings, TextHighlightColor as uint, and TextHighlightOpacity, PrintZoomType and PrintAutoRotate as ints. The existing doc comment on the non-string properties already warns that callers must use the declared type. The snapshot keeps each one in exactly that type, wrapped as a nullable.

The nullable wrapping is deliberate. I want ApplyTo to write only what the snapshot holds. A freshly constructed snapshot with a single property set should change that one setting and nothing else. For strings, null already means "not set". For the value types, a plain double or int would always carry a value, 0 by default. Applying a partly filled snapshot would then push DisplayGamma 0.0, MagSize 0 or TextHighlightColor 0 into the control. Using double?, short?, int? and uint? gives every property the same meaning: no value means leave the control alone.

Capture always fills every value-type property, because assigning ctl.DisplayGamma to a double? gives it a value. String properties are copied as the control returns them. If the control hands back null for a string, the snapshot holds null, and applying it later leaves that setting untouched rather than writing null back. I do not treat empty strings specially. An empty string read from the control is a value and is written back as such.

ApplyTo writes in the order the interface declares the properties, which is DispId order. I have no reason to believe the control cares about order. Keeping the declaration order makes the behaviour predictable and easy to compare with the interface. Both methods reject a null control with ArgumentNullException. That needs System, so the namespace's using block gains using System next to the existing System.Runtime.InteropServices. Nothing else in the namespace is named like a System type, so the import causes no ambiguity. Exceptions the control raises while reading or writing a property are not caught. They surface to the caller as they would from a direct property access.

Take a control whose Zoom reads "100", DisplayGamma reads 2.2 and MagSize reads 3. Today a caller who wants to keep these across RestoreDefaults writes three reads and three writes, and must repeat that for every other setting they care about. With the snapshot, Capture(ctl) yields Zoom "100", DisplayGamma 2.2 and MagSize 3, plus the other thirty-nine values. After ctl.RestoreDefaults(), ApplyTo(ctl) writes all of them back in one call.

As a second example, a caller builds a new snapshot and sets only Zoom to "150". ApplyTo then sets ctl.Zoom to "150" and nothing else. Every other string is null and every value-type property has no value, so gamma, magnifier, highlight colour and print options remain as the control has them.

Several doc comments have to follow. The file header lists what the file holds, so it now mentions the snapshot. The comment above SRC explains that SRC and Flags are not captured. The comment on page and the no-prefixed names explains why those are skipped. The comment on non-string settings notes that the snapshot keeps their declared types. The comment on PageText and SelectedText notes that read-only properties are not captured. UserId, Password and ExpiryDate get a short comment saying they stay out of the snapshot. RestoreDefaults gets a comment saying how to keep settings across it. Each of these states where the new class draws its line, so a reader of the interface learns it where the property is declared.

The delegates, the event interfaces and the print header and footer interface are unaffected. The snapshot has nothing to do with events. The event sink and its DocumentExpired and EndPagePrint handlers keep their signatures.

A test should use a fake IDjVuCtl that records writes. Capture followed by ApplyTo on a second fake should reproduce all forty-two values with their types intact, including a uint colour above int.MaxValue. SRC, Flags, page, the no-prefixed properties, UserId, Password and ExpiryDate must never be read or written. A default-constructed snapshot with only Zoom set must produce exactly one write. A null string returned from the fake must not be written back, and both methods must throw ArgumentNullException for a null control.

@@ -2,10 +2,13 @@
  * Interfaces and delegates of the DjVu viewer control's type library: the control's dispatch
  * interface with every property and method the wrapper calls, its outgoing event interface, the
  * event interface that the event provider implements with add_/remove_ methods, the print header
- * and footer settings passed to StartPagePrint, and one delegate per event.
+ * and footer settings passed to StartPagePrint, and one delegate per event. Next to them sits a
+ * settings snapshot that reads a control's viewer settings and writes them back to the same
+ * control or to another one.
  */
 namespace DJVUCONTROLLib
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -17,7 +20,8 @@
         /// <summary>
         /// Calls through this IDispatch interface go by the DispId, not the name, so each number
         /// must equal the one the control assigns to that member; changing a number sends the call
-        /// to a different property.
+        /// to a different property. SRC names the document and Flags is one combined option string,
+        /// so a settings snapshot captures neither.
         /// </summary>
         [DispId(1)] string SRC { get; set; }
         [DispId(2)] string Flags { get; set; }
@@ -33,7 +37,8 @@
         /// <summary>
         /// Names such as page, noMenu, noScrollBars and noToolbar keep their lower-case spelling;
         /// because the DispId selects the member, renaming the property alone would not change
-        /// which member is called.
+        /// which member is called. A settings snapshot skips page and the no-prefixed switches,
+        /// which overlap Menu, ScrollBars and Toolbar.
         /// </summary>
         [DispId(13)] string page { get; set; }
         [DispId(14)] string Passive { get; set; }
@@ -52,7 +57,8 @@
         /// <summary>
         /// Not every setting is a string: DisplayGamma and PrintGamma are doubles, MagSize and
         /// MagZoom are shorts, and TextHighlightColor is a uint, so callers must supply values of
-        /// the declared type.
+        /// the declared type. A settings snapshot keeps each of them in its declared type, as a
+        /// nullable value.
         /// </summary>
         [DispId(35)] double DisplayGamma { get; set; }
         [DispId(36)] double PrintGamma { get; set; }
@@ -73,12 +79,16 @@
         [DispId(81)] string ShowPosition { get; set; }
         /// <summary>
         /// PageText and SelectedText have getters only, so callers can read the text but never
-        /// assign it.
+        /// assign it; being read-only, they are not part of a settings snapshot.
         /// </summary>
         [DispId(82)] string PageText { get; }
         [DispId(83)] string SelectedText { get; }
         [DispId(84)] string Layout { get; set; }
         [DispId(85)] string Prefetch { get; set; }
+        /// <summary>
+        /// UserId, Password and ExpiryDate concern access to the current document and are never
+        /// captured or written by a settings snapshot.
+        /// </summary>
         [DispId(87)] string UserId { get; set; }
         [DispId(88)] string Password { get; set; }
         [DispId(89)] string ExpiryDate { get; set; }
@@ -104,6 +114,10 @@
         void HighlightTerm(string exp, int bMatchCase, int bMatchWord, int allMatches, uint color);
         void AddHighlightRect(int x, int y, int w, int h, int color);
         void RemoveAllHighlightRect();
+        /// <summary>
+        /// To keep the viewer settings across RestoreDefaults, capture a settings snapshot first
+        /// and apply it afterwards.
+        /// </summary>
         void RestoreDefaults();
         void ClearCache();
         void PrintDocTo(int startPage, int endPage, string zoom, string printerName, string option);
@@ -133,6 +147,169 @@
         int GetPageLength();
         int GetPageWidth();
         string GetDocType();
+    }
+
+    /// <summary>
+    /// Snapshot of the control's viewer settings. Capture reads every read/write setting of an
+    /// IDjVuCtl except SRC, Flags, page, noMenu, noScrollBars, noToolbar, UserId, Password and
+    /// ExpiryDate; ApplyTo writes back only the settings that hold a value, in DispId order.
+    /// </summary>
+    public sealed class DjVuCtlSettings
+    {
+        public string Align { get; set; }
+        public string Cache { get; set; }
+        public string Frame { get; set; }
+        public string Highlight { get; set; }
+        public string Keyboard { get; set; }
+        public string Links { get; set; }
+        public string Logo { get; set; }
+        public string Menu { get; set; }
+        public string Mode { get; set; }
+        public string Passive { get; set; }
+        public string ScrollBars { get; set; }
+        public string Rotate { get; set; }
+        public string Thumbnails { get; set; }
+        public string Toolbar { get; set; }
+        public string VAlign { get; set; }
+        public string Zoom { get; set; }
+        public string NavPane { get; set; }
+        public string MouseMode { get; set; }
+        public string HAlign { get; set; }
+        public double? DisplayGamma { get; set; }
+        public double? PrintGamma { get; set; }
+        public int? PrintMatchScreen { get; set; }
+        public int? PrintHighQuality { get; set; }
+        public short? MagSize { get; set; }
+        public short? MagZoom { get; set; }
+        public int? ZoomFast { get; set; }
+        public int? HyperlinkSimpleBorder { get; set; }
+        public string HyperlinkShowAllKey { get; set; }
+        public int? ThumbnailFast { get; set; }
+        public int? ThumbnailSmart { get; set; }
+        public int? MaxCacheSize { get; set; }
+        public string HelpURL { get; set; }
+        public int? PostError { get; set; }
+        public string LogoImage { get; set; }
+        public string DisplayMode { get; set; }
+        public string ShowPosition { get; set; }
+        public string Layout { get; set; }
+        public string Prefetch { get; set; }
+        public uint? TextHighlightColor { get; set; }
+        public int? TextHighlightOpacity { get; set; }
+        public int? PrintZoomType { get; set; }
+        public int? PrintAutoRotate { get; set; }
+
+        /// <summary>
+        /// Reads the current settings of ctl; every value-type setting holds a value afterwards,
+        /// and each string holds what the control returns, which may be null.
+        /// </summary>
+        public static DjVuCtlSettings Capture(IDjVuCtl ctl)
+        {
+            if (ctl == null)
+            {
+                throw new ArgumentNullException("ctl");
+            }
+
+            var settings = new DjVuCtlSettings();
+            settings.Align = ctl.Align;
+            settings.Cache = ctl.Cache;
+            settings.Frame = ctl.Frame;
+            settings.Highlight = ctl.Highlight;
+            settings.Keyboard = ctl.Keyboard;
+            settings.Links = ctl.Links;
+            settings.Logo = ctl.Logo;
+            settings.Menu = ctl.Menu;
+            settings.Mode = ctl.Mode;
+            settings.Passive = ctl.Passive;
+            settings.ScrollBars = ctl.ScrollBars;
+            settings.Rotate = ctl.Rotate;
+            settings.Thumbnails = ctl.Thumbnails;
+            settings.Toolbar = ctl.Toolbar;
+            settings.VAlign = ctl.VAlign;
+            settings.Zoom = ctl.Zoom;
+            settings.NavPane = ctl.NavPane;
+            settings.MouseMode = ctl.MouseMode;
+            settings.HAlign = ctl.HAlign;
+            settings.DisplayGamma = ctl.DisplayGamma;
+            settings.PrintGamma = ctl.PrintGamma;
+            settings.PrintMatchScreen = ctl.PrintMatchScreen;
+            settings.PrintHighQuality = ctl.PrintHighQuality;
+            settings.MagSize = ctl.MagSize;
+            settings.MagZoom = ctl.MagZoom;
+            settings.ZoomFast = ctl.ZoomFast;
+            settings.HyperlinkSimpleBorder = ctl.HyperlinkSimpleBorder;
+            settings.HyperlinkShowAllKey = ctl.HyperlinkShowAllKey;
+            settings.ThumbnailFast = ctl.ThumbnailFast;
+            settings.ThumbnailSmart = ctl.ThumbnailSmart;
+            settings.MaxCacheSize = ctl.MaxCacheSize;
+            settings.HelpURL = ctl.HelpURL;
+            settings.PostError = ctl.PostError;
+            settings.LogoImage = ctl.LogoImage;
+            settings.DisplayMode = ctl.DisplayMode;
+            settings.ShowPosition = ctl.ShowPosition;
+            settings.Layout = ctl.Layout;
+            settings.Prefetch = ctl.Prefetch;
+            settings.TextHighlightColor = ctl.TextHighlightColor;
+            settings.TextHighlightOpacity = ctl.TextHighlightOpacity;
+            settings.PrintZoomType = ctl.PrintZoomType;
+            settings.PrintAutoRotate = ctl.PrintAutoRotate;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes to ctl each setting that holds a value; null strings and nullable values without
+        /// a value leave the control's setting as it is.
+        /// </summary>
+        public void ApplyTo(IDjVuCtl ctl)
+        {
+            if (ctl == null)
+            {
+                throw new ArgumentNullException("ctl");
+            }
+
+            if (Align != null) ctl.Align = Align;
+            if (Cache != null) ctl.Cache = Cache;
+            if (Frame != null) ctl.Frame = Frame;
+            if (Highlight != null) ctl.Highlight = Highlight;
+            if (Keyboard != null) ctl.Keyboard = Keyboard;
+            if (Links != null) ctl.Links = Links;
+            if (Logo != null) ctl.Logo = Logo;
+            if (Menu != null) ctl.Menu = Menu;
+            if (Mode != null) ctl.Mode = Mode;
+            if (Passive != null) ctl.Passive = Passive;
+            if (ScrollBars != null) ctl.ScrollBars = ScrollBars;
+            if (Rotate != null) ctl.Rotate = Rotate;
+            if (Thumbnails != null) ctl.Thumbnails = Thumbnails;
+            if (Toolbar != null) ctl.Toolbar = Toolbar;
+            if (VAlign != null) ctl.VAlign = VAlign;
+            if (Zoom != null) ctl.Zoom = Zoom;
+            if (NavPane != null) ctl.NavPane = NavPane;
+            if (MouseMode != null) ctl.MouseMode = MouseMode;
+            if (HAlign != null) ctl.HAlign = HAlign;
+            if (DisplayGamma.HasValue) ctl.DisplayGamma = DisplayGamma.Value;
+            if (PrintGamma.HasValue) ctl.PrintGamma = PrintGamma.Value;
+            if (PrintMatchScreen.HasValue) ctl.PrintMatchScreen = PrintMatchScreen.Value;
+            if (PrintHighQuality.HasValue) ctl.PrintHighQuality = PrintHighQuality.Value;
+            if (MagSize.HasValue) ctl.MagSize = MagSize.Value;
+            if (MagZoom.HasValue) ctl.MagZoom = MagZoom.Value;
+            if (ZoomFast.HasValue) ctl.ZoomFast = ZoomFast.Value;
+            if (HyperlinkSimpleBorder.HasValue) ctl.HyperlinkSimpleBorder = HyperlinkSimpleBorder.Value;
+            if (HyperlinkShowAllKey != null) ctl.HyperlinkShowAllKey = HyperlinkShowAllKey;
+            if (ThumbnailFast.HasValue) ctl.ThumbnailFast = ThumbnailFast.Value;
+            if (ThumbnailSmart.HasValue) ctl.ThumbnailSmart = ThumbnailSmart.Value;
+            if (MaxCacheSize.HasValue) ctl.MaxCacheSize = MaxCacheSize.Value;
+            if (HelpURL != null) ctl.HelpURL = HelpURL;
+            if (PostError.HasValue) ctl.PostError = PostError.Value;
+            if (LogoImage != null) ctl.LogoImage = LogoImage;
+            if (DisplayMode != null) ctl.DisplayMode = DisplayMode;
+            if (ShowPosition != null) ctl.ShowPosition = ShowPosition;
+            if (Layout != null) ctl.Layout = Layout;
+            if (Prefetch != null) ctl.Prefetch = Prefetch;
+            if (TextHighlightColor.HasValue) ctl.TextHighlightColor = TextHighlightColor.Value;
+            if (TextHighlightOpacity.HasValue) ctl.TextHighlightOpacity = TextHighlightOpacity.Value;
+            if (PrintZoomType.HasValue) ctl.PrintZoomType = PrintZoomType.Value;
+            if (PrintAutoRotate.HasValue) ctl.PrintAutoRotate = PrintAutoRotate.Value;
+        }
     }
 
     /// <summary>
